In the in-game label code, RUN, READY and MOVE are each looked up and assigned again for every neighbouring label that shows the same word. State each shared word once per run of labels, so the key and its positions can't drift apart. Displayed text must stay the same.

The present code writes one statement per label even where consecutive labels carry the same word. RUN goes to indices 20 and 21, READY to 42 through 45, and MOVE to 46 and 47, each with its own GetWord call. Nothing in those eight statements says the labels belong together, so someone who changes the key for the READY group has to find and alter four lines, and missing one leaves a label out of step with its neighbours.

I want one small private method that takes a key and the first and last index, fetches the word once and writes it across that range. I prefer inclusive bounds because the numbers then match the positions as they are written today: 42 and 45 for READY. A params list of indices would also cover scattered positions, but these groups are contiguous and a range reads shorter. I leave the FUNCTION pair alone, since its two labels get different suffixes, " 1" and " 2", and folding that in would complicate the method for no gain. Single labels such as STOP at 22 and START at 23 gain nothing from it either.

Suppose GetWord("READY") returns "Listo". Today four lookups put "Listo" into labels 42, 43, 44 and 45; afterwards one lookup puts it into the same four. For RUN, two lookups become one and labels 20 and 21 still match. Fewer lookups are only safe if GetWord gives the same answer for the same key within a single pass, which is probably so for a translation lookup but should be checked. The writes keep their ascending order, and an empty slot still fails at the same index, because I add no null check.

The main risk is an off-by-one at the end of a range. A test should fill 50 labels, which is also the count SceneTable.cs gives for localizedLabels, and check 20, 21 and 42 through 47, along with the neighbours 22, 41 and 48. An exclusive upper bound would leave 21, 45 and 47 without their word, so those three matter most.

@@ -65,8 +65,7 @@
         localizedLabels[15].text = LanguageManager.instance.GetWord("RESUME");
         localizedLabels[16].text = LanguageManager.instance.GetWord("LEAVE");
         // Indices 17 to 19 are skipped and keep their scene text.
-        localizedLabels[20].text = LanguageManager.instance.GetWord("RUN");
-        localizedLabels[21].text = LanguageManager.instance.GetWord("RUN");
+        SetSharedWord("RUN", 20, 21);
         localizedLabels[22].text = LanguageManager.instance.GetWord("STOP");
         localizedLabels[23].text = LanguageManager.instance.GetWord("START");
         localizedLabels[24].text = LanguageManager.instance.GetWord("GOOD_CRYSTAL");
@@ -90,14 +89,20 @@
         localizedLabels[38].text = LanguageManager.instance.GetWord("MISSION_SUCCESS");
         localizedLabels[39].text = LanguageManager.instance.GetWord("GOOD_JOB_ESCAPE_PLANET");
         localizedLabels[41].text = LanguageManager.instance.GetWord("WAITING_FOR_TEAMMATES");
-        localizedLabels[42].text = LanguageManager.instance.GetWord("READY");
-        localizedLabels[43].text = LanguageManager.instance.GetWord("READY");
-        localizedLabels[44].text = LanguageManager.instance.GetWord("READY");
-        localizedLabels[45].text = LanguageManager.instance.GetWord("READY");
-        localizedLabels[46].text = LanguageManager.instance.GetWord("MOVE");
-        localizedLabels[47].text = LanguageManager.instance.GetWord("MOVE");
+        SetSharedWord("READY", 42, 45);
+        SetSharedWord("MOVE", 46, 47);
         // The translated word gets a space and a number appended, giving one label per function.
         localizedLabels[48].text = LanguageManager.instance.GetWord("FUNCTION") + " 1";
         localizedLabels[49].text = LanguageManager.instance.GetWord("FUNCTION") + " 2";
     }
+
+    // Writes one word to every label from firstIndex to lastIndex, both included.
+    private void SetSharedWord(string key, int firstIndex, int lastIndex)
+    {
+        string word = LanguageManager.instance.GetWord(key);
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            localizedLabels[i].text = word;
+        }
+    }
 }
